When a DXF filer does not override SetError, reporting an error through it loses that error. The caller gets NotImplementedYet with "Unsupported method!" instead of the status and text it passed. The default should raise the reported status and message, with BadDxfSequence where no status is given. Odd message texts, such as stray braces or too few values, must not hide the error either.

The three-argument SetError ignores everything it is given. Whatever status, text and values arrive, it throws a runtime exception with NotImplementedYet and "Unsupported method!". The shorter overload supplies BadDxfSequence and forwards, so its status is lost in the same way. The call is made at the moment something has already gone wrong with the data, so this default replaces a useful diagnosis with a misleading one. A filer such as ImpDxfFiler that derives from this class is exposed to it unless it overrides the method; whether it does still has to be checked.

The method already ends in a runtime exception, and that exception type takes a status and a text. The smallest honest default is therefore to throw the same type with the caller's own status and message. I considered making the default do nothing, but a reader would then carry on past a bad sequence. Recording the error for later would need state and a way to query it, which is more than a default should impose on subclasses. Both methods stay virtual with unchanged signatures, so an override of the three-argument form still receives the forwarded call. Code that catches this exception type still catches it, but anything testing for NotImplementedYet here will now see the reported status.

The text needs care, because the parameters are a format and its values. I read the placeholders as the .NET kind, which fits the signature, though callers' texts should be checked for another style. Plain string.Format throws FormatException on a stray brace or a placeholder with no matching value, and that would hide the error all over again. So a text without values is used untouched, and when formatting fails I fall back to the raw text followed by the values in parentheses. A null values array counts as no values, and a null format is passed through as the message. Surplus values are silently ignored, as string.Format does.

Take SetError("Expected {0}", "100") on a filer without an override. Today it ends in NotImplementedYet with "Unsupported method!"; afterwards it throws BadDxfSequence with "Expected 100". For "Bad group {GROUP at {0}" with the value "12", today's result is the same unhelpful exception. The new one carries BadDxfSequence and "Bad group {GROUP at {0} (12)", which is not pretty but loses nothing.

The summary at the top of the file and the comment in the shorter overload both describe the old outcome, so they have to change too. A test needs a small filer inside the assembly that leaves SetError alone. It should pin down the status and text for both overloads, a braced text without values, a placeholder index beyond the values, and a null values array. It should also confirm that an override of the three-argument form is still reached from the shorter one with BadDxfSequence and the unformatted text.

@@ -2,9 +2,10 @@
  * Wraps two native objects, an abstract DxfFiler and a sealed AuditInfo, each of which reaches its
  * native object by casting the UnmanagedObject pointer of its base. DxfFiler leaves the read
  * primitives, Seek, Position, WriteAngle and WriteName to subclasses. A few of its virtual members
- * have fixed defaults, SetError(string, ...) forwards to the three-argument overload, and the rest
- * throw a Renvevel runtime exception with status NotImplementedYet unless overridden. AuditInfo
- * frees its native object through a module-level delete function and reports a fixed audit pass.
+ * have fixed defaults. SetError throws a Renvevel runtime exception with the status and text it is
+ * given, or BadDxfSequence when no status is passed, and the rest throw one with status
+ * NotImplementedYet unless overridden. AuditInfo frees its native object through a module-level
+ * delete function and reports a fixed audit pass.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -97,13 +98,33 @@
 
     public virtual void SetError(ErrorStatus value, string format, params string[] values)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported method!");
+      // Raises the reported error itself, so that a filer without an override does not lose it.
+      throw new Solvania.Renvevel.Runtime.Exception(value, FormatErrorText(format, values));
+    }
+
+    private static string FormatErrorText(string format, string[] values)
+    {
+      // Without values the text is used as it stands, so braces in it are not taken for
+      // placeholders.
+      if (format == null || values == null || values.Length == 0)
+      {
+        return format;
+      }
+      try
+      {
+        return string.Format(format, (object[])values);
+      }
+      catch (FormatException)
+      {
+        // A text that does not fit its values must not hide the reported error.
+        return format + " (" + string.Join(", ", values) + ")";
+      }
     }
 
     public virtual void SetError(string format, params string[] values)
     {
       // Supplies ErrorStatus.BadDxfSequence and forwards; unless a subclass overrides the
-      // three-argument overload, that call throws NotImplementedYet, so this one does too.
+      // three-argument overload, that call throws BadDxfSequence with the formatted text.
       SetError(ErrorStatus.BadDxfSequence, format, values);
     }
 
